The option group view model lets the selection change only by handing it a specific item. Anything that wants to move to the neighbouring option, such as arrow keys or a pair of step buttons, has to search the item collection and check its ends itself. Please let callers move the selection one option forward or back, stopping at the first and last option. They should also be able to tell, with change notifications, whether a step is possible in each direction. With nothing selected, a forward step should pick the first option. Existing selection behaviour must not change.

Today the selection is driven by one property, SelectedItem, and every set of it refreshes the item flags and writes the position back to State.SelectedIndex. That suits picking an option directly, which is how an item view model uses it: it assigns itself to its parent's SelectedItem. There is no notion of a relative move, though. A caller that wants the next option must find the current one in Items, add one, check the result against the count, and decide what a missing selection means.

That arithmetic belongs here, because this class already computes the position. UpdateSelectedIndex does it inline: Items.IndexOf(SelectedItem) when something is selected, -1 otherwise. The step logic needs exactly the same number, so I pull it into a small private property, SelectedPosition, and let UpdateSelectedIndex assign that to the state. The value written stays what it is: the index for a selected item and -1 for null.

I could read State.SelectedIndex for the steps instead, and it would usually agree. The trouble is timing. In the setter, the change notification goes out before UpdateSelectedIndex runs, so a listener reacting at that moment would see the previous index in the state. Deriving the position from SelectedItem and Items avoids this, since _selectedItem is already assigned when the notifications are raised. It also means that I do not have to reorder the setter, which listeners may rely on.

The public surface is two methods, SelectNext and SelectPrevious, and two read-only properties, CanSelectNext and CanSelectPrevious. Both methods go through the SelectedItem setter and never touch the field or the state directly, so flags, notification and the stored index follow the usual path. I prefer plain methods over command objects, because nothing in these lines establishes a command type to follow, and a view can call a method from a key handler. I stop at the ends and do not wrap around: wrapping would make both properties true almost all the time, and a held key would cycle endlessly.

Take three items with the middle one selected. Under the present lines the state holds 1 and the only way onward is to assign the third item explicitly. Under the new ones CanSelectNext compares 1 with 2 and is true, SelectNext assigns Items[2], and the state becomes 2. CanSelectNext is then false, and a further SelectNext returns before reaching the setter, so it raises nothing and writes nothing. SelectPrevious from there goes back to Items[1].

The missing selection needs some care. With SelectedItem null and three items, the position is -1, so CanSelectNext is true and SelectNext lands on Items[0], which is the natural place to start. CanSelectPrevious asks for a position greater than 0, so it is false and a backward step does nothing. With no items at all, the forward test compares -1 with -1 and is false as well. The bounds therefore cover the empty group without a separate branch.

The two new properties depend on the selection, so bound controls must hear about them whenever it changes. I raise both notifications beside the one for SelectedItem, inside the change check, because picking the same item again cannot alter either answer. They also depend on the number of items; the collection is probably filled once when the view model is built, but if something ever alters it later, that code would have to raise them too.

Tests should pin down a step in each direction from the middle, including SelectedItem, the IsSelected flags and State.SelectedIndex. They should also cover no movement at either end, the forward step from a null selection, and an empty group where both properties are false. One more should check that changing SelectedItem raises change notifications for both new properties, and that setting it to null still writes -1. Finally, the summary at the top of the file needs a sentence on stepping, since it describes how the selection behaves.

@@ -3,7 +3,8 @@
  * and keeps a single selected item in step with the state's SelectedIndex. On load it restores the
  * stored index when it is in range, otherwise it picks the first item. Every set of SelectedItem,
  * even to the same value, refreshes all item flags and writes the item's position back to the
- * state, or -1 when nothing is selected.
+ * state, or -1 when nothing is selected. SelectNext and SelectPrevious move the selection by one
+ * item and stop at the last and the first item.
  */
 using SportsDataInterface.Domain.Projects;
 using SportsDataInterface.Domain.UserElements;
@@ -26,9 +27,7 @@
         {
             foreach (var i in Items)
                 i.IsSelected = i == SelectedItem;
-            if (SelectedItem != null)
-                State.SelectedIndex = Items.IndexOf(SelectedItem);
-            else State.SelectedIndex = -1;
+            State.SelectedIndex = SelectedPosition;
         }
         private void LoadItems()
         {
@@ -53,11 +52,43 @@
                 {
                     _selectedItem = value;
                     NotifyPropertyChanged(nameof(SelectedItem));
+                    NotifyPropertyChanged(nameof(CanSelectNext));
+                    NotifyPropertyChanged(nameof(CanSelectPrevious));
                 }
                 // This runs outside the change check, so the state's index is written again even
                 // when the same item is picked.
                 UpdateSelectedIndex();
             }
+        }
+        /// <summary>
+        /// Position of the selected item in Items, or -1 when nothing is selected. It does not read
+        /// the state, which is written only after the change notifications.
+        /// </summary>
+        private int SelectedPosition => SelectedItem != null ? Items.IndexOf(SelectedItem) : -1;
+        /// <summary>
+        /// True when an item follows the selected one, or when nothing is selected and there are items.
+        /// </summary>
+        public bool CanSelectNext => SelectedPosition < Items.Count - 1;
+        /// <summary>
+        /// True when an item precedes the selected one.
+        /// </summary>
+        public bool CanSelectPrevious => SelectedPosition > 0;
+        /// <summary>
+        /// Selects the following item, or the first one when nothing is selected. Does nothing at
+        /// the last item.
+        /// </summary>
+        public void SelectNext()
+        {
+            if (CanSelectNext)
+                SelectedItem = Items[SelectedPosition + 1];
+        }
+        /// <summary>
+        /// Selects the preceding item. Does nothing at the first item or when nothing is selected.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            if (CanSelectPrevious)
+                SelectedItem = Items[SelectedPosition - 1];
         }
         public OptionGroupStyle Style => Properties.Style;
         public string Label => Properties.Label;
